The mail part of the exported settings JSON pads every profile's address book with empty strings up to ten slots. A consumer can no longer tell how many addresses the device really holds, or whether an empty value is real or filler. The total number of mail profiles read is not reported anywhere either. I want an opt-in way to have the converter also report the number of profiles read and each profile's real address book entry count. Existing callers must get exactly the same JSON they get today.

GetMenuMailSettings reads Advanced_AuthorList_CurrentEntryCount into currMailProfileCount and loops over the profiles. For each profile it reads get_Menu_Mail_AddressBookEntryCount(i) into entryCnt and writes one menu_mail_profiles[i]_addressbook[n]_address key per real entry. A second loop then pads with string.Empty from entryCnt up to addressBookEntryMaxCount, which is 10. The region title already names a Menu_Mail_Profiles[i]_AddressBookEntry_Count, but no such key is ever written. Once entryCnt has been used to decide where padding starts, it is thrown away.

That creates a real ambiguity. Take a profile where the device reports entryCnt 3 and an empty address at index 1. Today the JSON holds "" at [1] and "" at [3] through [9], and nothing tells a reader that [1] came from the device while the rest are filler. The number of profiles has the same problem. Today it can only be inferred by scanning for the highest authorid index. That breaks down when one authorid read fails, because its key then goes missing without any marker.

I do not want to change the default output. The caller builds the converter with two arguments and passes the JSON straight on, and whatever receives that text may depend on its exact key set. So the new keys sit behind an optional constructor parameter, includeMailEntryCounts, which defaults to false. It goes into a readonly field of the same name. The two-argument call still compiles unchanged, and it produces byte-for-byte the same dictionary as before.

One alternative is to stop padding when the option is on. That would change the shape the padding loop was introduced for, and the option would then mean two things at once. Another alternative is to encode the count inside the address keys. I prefer plain extra keys that follow the existing naming. The key menu_mail_profiles_count carries the profile count. The key menu_mail_profiles[i]_addressbook_count carries each profile's real count, written with the same string.Format pattern and decimal index as the neighbouring keys. Both begin with menu_mail_, so the statement in SDKtoDictionary that the readers write disjoint prefixes stays true.

The profile count is added inside the existing try, directly after the read succeeds. If Advanced_AuthorList_CurrentEntryCount throws, the count stays 0 and the loop does not run. Writing "0" at that point would claim the device has no profiles when the truth is that the count is unknown. Putting the Add inside the try means a failed read produces no count key at all. The settingsDict.Clear in SDKtoDictionary rules out a duplicate-key failure on that Add, so the existing log text about the count read cannot be triggered by the new line.

The per-profile count is written right after entryCnt is read and before the address loop. If get_Menu_Mail_AddressBookEntryCount throws, the outer catch runs as it does today. The profile then gets no address keys, no padding and no count key. I set jKey to the count key before the Add so the variable reflects the step in progress. The outer catch overwrites jKey with its own addressbook[] text anyway, and that log text stays valid because the count read may still be what failed. The comment that describes this failure case has to say that the count key is skipped as well.

Walking through examples with the option on: a profile with entryCnt 3 yields addressbook_count "3", device values at [0] to [2], and "" at [3] to [9]. A reader now knows that only the first three slots are real. A profile with entryCnt 12 gets no padding, keeps keys [0] to [11], and reports "12". If one address read inside the first loop throws, that index has no key while the count still says 3. That is accurate, because the count describes the device and not what made it into the JSON. With the option off, all of these cases produce exactly the keys they produce today.

For the values I use ToString on the UInt16. For an unsigned integer with no format string this gives plain decimal digits and no sign or grouping, which matches how the index is rendered inside the key names. The author id and address keys in this section store raw text without a lookup table, so there is no SDKDef table to pass through.

Besides the field and the constructor, the doc comment on GetMenuMailSettings needs updating to describe the optional keys, and the field gets its own doc comment saying it is off by default. Nothing in the general, recording or display readers changes. Convert and SDKtoDictionary keep their results and their order. Dispose stays empty.

A test should build the converter with a stubbed settings object that reports two profiles with entry counts 3 and 0. It should assert that the default output has no *_count keys and is otherwise unchanged. With the option on, it should assert menu_mail_profiles_count "2", menu_mail_profiles[0]_addressbook_count "3" and menu_mail_profiles[1]_addressbook_count "0", with ten address keys per profile in both modes. A second case should make the profile count read throw, and check that no count key appears while menu_mail_locked is still written.

@@ -39,14 +39,22 @@
         /// with empty strings up to this count, so 3 real entries still give keys [0] to [9].
         /// </summary>
         private readonly UInt16 addressBookEntryMaxCount = 10;
+
+        /// <summary>
+        /// When true, the mail section also writes how many mail profiles were read and how many
+        /// address book entries each profile really holds, so a consumer can tell device entries
+        /// apart from the empty padding. Off by default, which keeps the JSON exactly as before.
+        /// </summary>
+        private readonly bool includeMailEntryCounts = false;
         
         //local var
         IDictionary<string, string> settingsDict = new Dictionary<string, string>();
 
-        internal ODIToJSONConverter(PrideZo.IOADvrSettings3 dvrSettings, PrideZo.IOADvrCapabilities2 dvrCapabilities)
+        internal ODIToJSONConverter(PrideZo.IOADvrSettings3 dvrSettings, PrideZo.IOADvrCapabilities2 dvrCapabilities, bool includeMailEntryCounts = false)
         {
             this.dvrSettings = dvrSettings;
             this.dvrCapabilities = dvrCapabilities;
+            this.includeMailEntryCounts = includeMailEntryCounts;
 
             // Initialization runs once, here. A failure code recorded now makes every later
             // Convert call return that code without reading the device.
@@ -716,6 +724,9 @@
         /// Writes the per-profile mail keys for indexes 0 up to one less than the device's current
         /// author entry count, then writes the mail lock. If the count cannot be read it stays 0,
         /// so no profile keys are written, but menu_mail_locked is still attempted.
+        /// When includeMailEntryCounts is set, menu_mail_profiles_count holds the profile count
+        /// and menu_mail_profiles[i]_addressbook_count holds each profile's real address count,
+        /// each written only when its count could be read.
         /// </summary>
         private void GetMenuMailSettings()
         {
@@ -730,6 +741,12 @@
                 // profile, active mail profile and address book calls, so those lists are treated
                 // as aligned by position.
                 currMailProfileCount = dvrSettings.Advanced_AuthorList_CurrentEntryCount;
+                // Written only after a successful read, so a failed read leaves the key out
+                // instead of reporting a misleading 0.
+                if (includeMailEntryCounts)
+                {
+                    settingsDict.Add("menu_mail_profiles_count", currMailProfileCount.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -784,8 +801,16 @@
                     // wherever the first loop stops.
                     UInt16 addressCount = 0;
                     // If reading this count throws, the outer catch below runs and this profile
-                    // gets no address keys at all, not even padding.
+                    // gets no address keys at all, not even padding, and no count key.
                     UInt16 entryCnt = dvrSettings.get_Menu_Mail_AddressBookEntryCount(i);
+
+                    if (includeMailEntryCounts)
+                    {
+                        // The real entry count as reported by the device, before padding. It is
+                        // not reduced when a single address read below fails.
+                        jKey = string.Format("menu_mail_profiles[{0}]_addressbook_count", i);
+                        settingsDict.Add(jKey, entryCnt.ToString());
+                    }
 
                     for (addressCount = 0; addressCount < entryCnt; ++addressCount)
                     {
